Plugin loading at startup is fragile. One plugin that fails to start takes every later plugin in the same file with it, and nothing tells the user why. The New menu is also built off the UI thread, and a start with a data file and a template can try to create the plot before the plugins are there.

Each plugin should stand or fall alone, with a warning in the log for any that is left out. If two share an id, the first keeps it and the second gets no menu entry. The menu should be built on the UI thread, and the template start should wait for loading to end.

Today LoadPlugins does two jobs in one pass. It opens each file matching *.plugin.dll, creates instances of the plugin types inside, and for each one it keeps immediately builds a BarButtonItem and adds it to bsiNewMenu, unless the plugin is legacy, and records the plugin in _plugins. The whole pass is handed to Task.Run, so all of that happens on a pool thread, including the work on bar items.

The bar manager and its items belong to the window, and WinForms expects them to be touched only from the thread that created them. Building them from a pool thread may work most of the time and then fail in ways that are hard to reproduce. The scan deserves to stay in the background, since loading assemblies and running constructors can be slow, but the menu work does not belong there.

The second problem is the size of the try block. It wraps an entire file, and its catch is empty. Whatever goes wrong with one type, whether in its constructor, in the cast to cPluginBase or in reading its DisplayName, ends the loop over that assembly's types. The remaining plugins in the file never get a chance, and since the handler does nothing, the log has only the "Loaded Plugin : " lines of those that made it.

Take a file with three public plugin types, A, B and C, reflected in that order, where B's constructor throws. Under the present lines A gets its menu item and its entry in _plugins, CreateInstance throws for B, and control leaves the loop, so C is missing although nothing is wrong with it. Under the new lines B produces one warning with its type name and the cause, and both A and C end up in the menu, in that order.

Repeated ids are a variant of the same thing. Suppose two plugins both return "scatter" as PluginId. At present the second one gets its bar item added to the menu first, then the dictionary's Add throws, and the rest of its file is dropped. The user sees two entries while the registry knows only the first. I want the first to keep the id and the second to be skipped with a warning and without a menu item. That is a visible difference, because the second entry used to appear, but a menu and a registry that disagree are worse.

My approach is to split the work at the thread boundary. FindPlugins scans the files and returns a list of instances, touching no control. LoadPlugins awaits that on a background task, and everything after the await resumes on the UI thread, where it clears the old menu items, rebuilds _plugins and adds the new entries. The list keeps file order and type order, so the menu keeps the order it has now.

The obvious alternative is to leave the single pass where it is and marshal each bar item with Invoke. That would go back and forth between threads for every plugin, and _plugins would still be filled from the pool thread while the window might be reading it. With the split, the registry and the menu change together in one uninterrupted stretch on one thread, which is easier to reason about.

Failures need handling at three levels. Inside FindPlugins each type gets its own try around creation and the PluginType check, and the outer try remains for a file that cannot be opened or whose types cannot be listed; such a file is still skipped whole, but now with a warning naming it. In LoadPlugins each found plugin gets a try as well, because its properties are plugin code and can throw too. For creation I log GetBaseException, since a constructor failure may arrive wrapped in a reflection exception whose own message says nothing useful.

There is a small trap in building the bar item. Its constructor takes bmAttributeTools, so the item is tied to the manager from the moment it is made. If Description or ToolboxIcon threw after that, an item that never reached the menu could linger in the manager. I therefore read both before creating the item, and only for plugins that are not legacy, so a legacy plugin is still never asked for values it does not need.

Moving the registration creates one new obligation. When the program starts with two arguments, the Shown handler opens args[1] and goes straight on to SetupNewPlot(args[2]). That probably looks the plugin up in _plugins. Today it is a race with the pool thread. If registration needed the UI thread and the handler kept running without a pause, the race could become a reliable loss, because the resumed half of LoadPlugins could not get in until the handler returned.

So the handler has to wait. I keep the task in _pluginLoad and await it between OpenFile and SetupNewPlot, which makes frmMain_Shown async. What I store is the continuation that sets the menu's Enabled state, not the load itself. That continuation runs to completion even when loading fails, so awaiting it cannot throw on account of a missing folder, and the plot setup is still attempted as it is now. The branch for one argument has no await in it and behaves as before.

LoadPlugins keeps its name but now returns a Task. The name matters because this is a partial class and another part may call it; a plain statement call would still compile, though I would want to check that any such caller is on the UI thread. The flag _pluginsReady is still set at the end, and the continuation still copies it to the menu. The test driver waits for exactly that pair, the flag and an enabled New menu, before it reads the item links, so it keeps working, and by then the links are complete.

The log events deserve a look too. The "Loaded Plugin : " message keeps its text but is now published from the UI thread, while warnings from the scan come from the pool thread, as all of these messages do today. The subscriber already has to cope with background publishing, so I expect it to cope with both, but that is worth confirming when running it.

A test should use a plugin assembly with a throwing constructor between two good types and assert that both good ones are in the menu, in order, with one warning for the bad one. A second case should use two plugins with the same id and expect a single menu item, the first plugin in the registry, and later plugins still loaded. A third should start with a data file and a template and check that the registry is filled when plot setup begins, ideally with a slow constructor so that the wait really matters.

@@ -1,8 +1,9 @@
 /*
  * Main window that opens and saves data sets held by a DataSourceManager, lists their data sources
  * in a combo box and turns commands on or off to match readiness, licence and read-only state. On
- * load it subscribes to the event bus and the manager's events, then fills the plugin menu and the
- * connector type list on background tasks; IsReady stays false until connector types arrive. On
+ * load it subscribes to the event bus and the manager's events, then finds plugins and connector
+ * types on background tasks and fills the plugin menu back on the UI thread; IsReady stays false
+ * until connector types arrive. On
  * first show it restores the docking layout and picks a start action from the command line or a
  * start dialog. OpenFile, ReloadEntitiesAsync and most handlers end in SetUIState, so button state
  * always follows the manager. On close it saves or deletes the layout and records the skin.
@@ -92,6 +93,10 @@
         /// continuation in frmMain_Load copies it to the New menu's Enabled state.
         /// </summary>
         private bool _pluginsReady = false;
+        /// <summary>
+        /// Completes when plugin loading has ended, whether or not it succeeded.
+        /// </summary>
+        private Task _pluginLoad;
         private TreeListHitInfo _dragStartHitInfo;
 
         private IContainer components;
@@ -312,7 +317,8 @@
  
             // The continuation runs even if LoadPlugins throws. In that case _pluginsReady stays
             // false and the menu stays disabled.
-            _ = Task.Run(LoadPlugins).ContinueWith((t) => bsiNewMenu.Enabled = _pluginsReady, TaskScheduler.FromCurrentSynchronizationContext());
+            // LoadPlugins is started on the UI thread because it comes back there for the menu.
+            _pluginLoad = LoadPlugins().ContinueWith((t) => bsiNewMenu.Enabled = _pluginsReady, TaskScheduler.FromCurrentSynchronizationContext());
 
             pg.ApplyDefaultOptions();
 
@@ -337,16 +343,13 @@
 
 
         /// <summary>
-        /// Rebuilds the plugin menu and registry from every *.plugin.dll in the startup folder. A
-        /// type is taken when it is public, not abstract, and has an interface named
-        /// IPlotAnythingPlugin (name matched ignoring case); its instance is cast to cPluginBase.
-        /// Only Toolbox, ScriptedPlugin, Plot and AnalysisTool types are kept. Any exception in a file is swallowed,
-        /// which skips the rest of that file while keeping plugins already added from it. A
-        /// repeated PluginId makes Dictionary.Add throw, so this skipping also happens then.
-        /// </summary>
-        private void LoadPlugins()
+        /// Rebuilds the plugin menu and registry. Call it on the UI thread: FindPlugins runs on a
+        /// background task, and everything after the await touches bar items. A plugin that throws
+        /// or repeats a PluginId is logged and left out; the others are still added.
+        /// </summary>
+        private async Task LoadPlugins()
 {
-    var ToolboxPlugins = new ArrayList();
+    var foundPlugins = await Task.Run(FindPlugins);
 
     // Remove existing plugin menu entries
     var pluginMenuItems = ((System.Collections.CollectionBase)bsiNewMenu.ItemLinks).Cast<DevExpress.XtraBars.BarItemLink>().ToList();
@@ -357,6 +360,52 @@
 
     _plugins = new Dictionary<string, PluginBase.cPluginBase>();
 
+    foreach (var plugin in foundPlugins)
+    {
+        try
+        {
+            if (_plugins.ContainsKey(plugin.PluginId))
+            {
+                EventBus.Instance.Publish(new LogEvent(LogLevel.Warning, "Plugin Skipped, Id Already In Use : " + plugin.DisplayName));
+                continue;
+            }
+
+            if (!plugin.IsLegacy)
+            {
+                // Read before the bar item exists, so a plugin that throws leaves no stray item.
+                var hint = plugin.Description;
+                var icon = plugin.ToolboxIcon;
+                BarButtonItem barPluginMenu = new BarButtonItem(bmAttributeTools, plugin.DisplayName);
+                barPluginMenu.Hint = hint;
+                barPluginMenu.ImageOptions.Image = icon;
+                barPluginMenu.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+                // The click handler reads the plugin back from Tag.
+                barPluginMenu.Tag = plugin;
+                barPluginMenu.ItemClick += PluginMenuItem_ItemClick;
+                bsiNewMenu.AddItem(barPluginMenu);
+            }
+            _plugins.Add(plugin.PluginId, plugin);
+            EventBus.Instance.Publish(new LogEvent(LogLevel.Information, "Loaded Plugin : " + plugin.DisplayName));
+        }
+        catch (Exception ex)
+        {
+            EventBus.Instance.Publish(new LogEvent(LogLevel.Warning, "Plugin Not Loaded : " + plugin.GetType().FullName + " : " + ex.Message));
+        }
+    }
+
+    _pluginsReady = true;
+}
+
+        /// <summary>
+        /// Creates the plugins in every *.plugin.dll of the startup folder without touching any
+        /// control. A type is taken when it is public, not abstract, and has an interface named
+        /// IPlotAnythingPlugin (name matched ignoring case); its instance is cast to cPluginBase.
+        /// Only Toolbox, ScriptedPlugin, Plot and AnalysisTool types are kept.
+        /// </summary>
+        private static List<PluginBase.cPluginBase> FindPlugins()
+{
+    var foundPlugins = new List<PluginBase.cPluginBase>();
+
     // Load Plugins
     var files = Directory.GetFileSystemEntries(Application.StartupPath, "*.plugin.dll");
     foreach (var f in files)
@@ -372,39 +421,31 @@
                 var interfaceType = t.GetInterface("IPlotAnythingPlugin", true);
                 if (interfaceType != null)
                 {
-                                    PluginBase.cPluginBase plugin = (PluginBase.cPluginBase)a.CreateInstance(t.FullName);
-                    bool isToolBoxPlugin = (plugin.PluginType == PluginBase.ePluginType.Toolbox || plugin.PluginType == PluginBase.ePluginType.ScriptedPlugin || plugin.PluginType == PluginBase.ePluginType.Plot || plugin.PluginType == PluginBase.ePluginType.AnalysisTool);
+                    // A plugin that cannot be created is logged, and the next type is still tried.
+                    try
+                    {
+                        PluginBase.cPluginBase plugin = (PluginBase.cPluginBase)a.CreateInstance(t.FullName);
+                        bool isToolBoxPlugin = (plugin.PluginType == PluginBase.ePluginType.Toolbox || plugin.PluginType == PluginBase.ePluginType.ScriptedPlugin || plugin.PluginType == PluginBase.ePluginType.Plot || plugin.PluginType == PluginBase.ePluginType.AnalysisTool);
                   
 
 
                         if (isToolBoxPlugin)
-                        {
-                            // Create a BarButtonItem
-                            if (!plugin.IsLegacy)
-                            {
-                                BarButtonItem barPluginMenu = new BarButtonItem(bmAttributeTools, plugin.DisplayName);
-                                barPluginMenu.Hint = plugin.Description;
-                                barPluginMenu.ImageOptions.Image = plugin.ToolboxIcon;
-                                barPluginMenu.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-                                // The click handler reads the plugin back from Tag.
-                                barPluginMenu.Tag = plugin;
-                                barPluginMenu.ItemClick += PluginMenuItem_ItemClick;
-                                bsiNewMenu.AddItem(barPluginMenu);
-                            }
-                            _plugins.Add(plugin.PluginId, plugin);
-                            EventBus.Instance.Publish(new LogEvent(LogLevel.Information, "Loaded Plugin : " + plugin.DisplayName));
-                        }
-
-
+                            foundPlugins.Add(plugin);
                     }
-            }
-        }
-        catch (Exception)
-        {
+                    catch (Exception ex)
+                    {
+                        EventBus.Instance.Publish(new LogEvent(LogLevel.Warning, "Plugin Not Loaded : " + t.FullName + " : " + ex.GetBaseException().Message));
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            EventBus.Instance.Publish(new LogEvent(LogLevel.Warning, "Plugin File Not Loaded : " + Path.GetFileName(f) + " : " + ex.Message));
         }
     }
 
-    _pluginsReady = true;
+    return foundPlugins;
 }
 
         /// <summary>
@@ -422,9 +463,9 @@
         /// ignored), then picks a start action. GetCommandLineArgs puts the executable path at
         /// index 0, so a length of 1 means no arguments and shows the start dialog. With 2 entries,
         /// args[1] is opened as a data set. With 3, args[1] is opened and args[2] is passed to
-        /// SetupNewPlot. Four or more arguments do nothing.
-        /// </summary>
-        private void frmMain_Shown(object sender, EventArgs e)
+        /// SetupNewPlot once plugin loading has ended. Four or more arguments do nothing.
+        /// </summary>
+        private async void frmMain_Shown(object sender, EventArgs e)
         {
             string sMostRecent;
             var frm = new SOLVEREX.Libraries.PlotAnythingCommon.UI.frmSpecialOpen2();
@@ -503,6 +544,8 @@
                 case 3:
                     {
                         OpenFile(args[1]);
+                        // Plugins are registered on this thread, so the handler has to yield for it.
+                        await _pluginLoad;
                         SetupNewPlot(args[2]);
                         break;
                     }
